The OEE tests cannot describe a machine that is stopped right now. Every downtime built by the test helper gets an end, so nothing checks that a stop still in progress counts against the figures up to the present moment. That is the state an operator looks at most. The helper also reads the clock separately for the production start, each downtime's start and end, and the scraps, so the spans it sets up are slightly off from what each test states. The tests should build their times from a single instant and should cover an ongoing stop in the OEE figures.

The `Run` helper builds a `Molding` with a production start a given number of seconds ago and a list of `(Ago, Length)` downtimes. Every downtime is created with both a start and an `End`, so every scenario in this class describes a machine whose stops are all finished. The only test that touches an open downtime is `OpenDowntime_RunsToNow_UntilItEnds`, and it tests `Downtime` on its own. It checks that an unended downtime reports `HasEnd` false and a `Duration` that runs up to now. Nothing checks that `OEE` actually uses that running duration. If the figures skipped open stops, or counted them as zero, a machine that is stopped right now would show full availability, and no test here would catch it.

The helper has a second, smaller flaw. It calls `DateTime.Now` once for `ProductionStart`, again for each downtime's start, again for each end, and again for each scrap. A closed downtime declared as `(300, 120)` therefore spans 120 seconds plus the time between two clock reads, and its position relative to the production start drifts by the same amount. Whole-second counting hides this in practice, but the scenario is not the one the test states. The fix is to read the clock once into a local `now` and derive every time from it. Then a `(300, 120)` downtime runs from exactly `now` minus 300 to `now` minus 180.

To describe a stop that has not ended, I make the length optional and change the tuple to `(int Ago, int? Length)`. Existing calls such as `(300, 120)` and `(60, 120)` still convert to the new tuple type, so the current tests read the same. A downtime without a length is created with only a start and no `End`. I could add a separate parameter or a second helper for open stops. A null length reads more naturally at the call site, though: `(120, null)` says "stopped two minutes ago, still stopped".

An open downtime needs the same half-second spare the helper already gives the production start. Its duration is measured against the clock when `OEE` computes its figures, not when the test was set up. With a start of exactly `now` minus 120, the whole-second count sits on a boundary. With `now` minus 120.5, it reads 120 and stays there for nearly half a second, just as `OpenDowntime_RunsToNow_UntilItEnds` already does with 90.5. Closed downtimes keep their exact start and end, because their duration does not depend on when it is read. I update the helper's doc comment to state the single clock reading and the open-stop spare.

The new test repeats the run from `Figures_FromARun` but makes the stop an ongoing one: `Run(600, 400, 40, (120, null))`. Elapsed time counts 600 whole seconds. The open stop probably counts 120 through `Downtime.Duration`, so runtime is 480 seconds. Availability is 480 / 600, 80 %, and the runtime text is "Skutečný čas výroby 00:08:00". At a cycle of 60 per minute, 480 seconds plan 480 pieces, so 400 made gives 83.33 %. Quality is 360 / 400, 90 %, and OEE is 0.8 × 0.8333 × 0.9, 60 %. Those are the same strings the closed-stop test expects, which makes the comparison plain. If `OEE` ignored unended downtimes, runtime would be the full 600 seconds and availability would read "Dostupnost\n100 %", so the test pins exactly the behaviour in question.

Under the old helper, the closed `(300, 120)` stop lasts 120 seconds plus a few ticks and is placed a few ticks off the production start. Under the new helper it lasts exactly 120 seconds from the same instant. The asserted figures in `Figures_FromARun` and `Figures_AreCappedAndGuarded` do not change. The `stopped` case `(60, 120)` keeps its future end, now at `now` plus 60, and still describes a stop longer than the run.

Edge cases are few. An open downtime with `Ago` larger than the run's seconds is not used here, and I add none. The scraps now share the same `now`, which is harmless because only their count matters to the figures. `is int closed` keeps the branch in the file's plain style without a `.Value` access. No assertion is dropped or loosened. The existing tests only gain a steadier setup, and the new test adds checks for availability, runtime and OEE with a stop in progress.

@@ -10,21 +10,28 @@
     {
         /// <summary>
         /// An OEE over a machine that has run for the given seconds (with half a second to spare,
-        /// since the figures count whole seconds up to now).
+        /// since the figures count whole seconds up to now). Every time is taken from one reading
+        /// of the clock; a downtime without a length has not ended yet and gets the same spare.
         /// </summary>
-        private static OEE Run(int seconds, int pieces, int rejects, params (int Ago, int Length)[] downtimes)
+        private static OEE Run(int seconds, int pieces, int rejects, params (int Ago, int? Length)[] downtimes)
         {
+            var now = DateTime.Now;
             var molding = new Molding
             {
                 Device = new Device { Counter = pieces, Scraps = rejects },
-                Production = new Production { ProductionStart = DateTime.Now.AddSeconds(-seconds - 0.5), ProductionCycle = 60 },
+                Production = new Production { ProductionStart = now.AddSeconds(-seconds - 0.5), ProductionCycle = 60 },
                 Downtimes = new Downtimes(),
                 Scraps = new Scraps(),
             };
             foreach (var (ago, length) in downtimes)
-                molding.Downtimes.Add(new Downtime(DateTime.Now.AddSeconds(-ago)) { End = DateTime.Now.AddSeconds(length - ago) });
+            {
+                if (length is int closed)
+                    molding.Downtimes.Add(new Downtime(now.AddSeconds(-ago)) { End = now.AddSeconds(closed - ago) });
+                else
+                    molding.Downtimes.Add(new Downtime(now.AddSeconds(-ago - 0.5)));
+            }
             for (int i = 0; i < rejects; i++)
-                molding.Scraps.Add(new Scrap(DateTime.Now));
+                molding.Scraps.Add(new Scrap(now));
             return new OEE { DeviceController = molding, ProductionController = molding, DowntimeController = molding, ScrapController = molding };
         }
 
@@ -40,6 +47,18 @@
             Assert.Equal("OEE 60 %", oee.OEEInfo);
             Assert.Equal("Skutečný čas výroby 00:08:00", oee.RuntimeInfo);
             Assert.Equal("Dobré kusy 360", oee.GoodPiecesInfo);
+        }
+
+        [Fact]
+        public void Figures_CountAnOpenDowntime_UpToNow()
+        {
+            // The same run, but the machine stopped two minutes ago and is still stopped.
+            var oee = Run(600, 400, 40, (120, null));
+
+            Assert.Equal("Dostupnost\n80 %", oee.AvailabilityInfo);
+            Assert.Equal($"Výkon\n{83.33f} %", oee.PerformanceInfo);
+            Assert.Equal("OEE 60 %", oee.OEEInfo);
+            Assert.Equal("Skutečný čas výroby 00:08:00", oee.RuntimeInfo);
         }
 
         [Fact]
